Dictionaries whose inflection rules are stored in more than one index section currently come out with bare headwords: inflection is switched off for the whole book as soon as the section count is anything but one. Larger dictionaries with rich inflection then lose every word form, so looking up an inflected word finds nothing. Such books should get their forms just as single-section books do, with unchanged output for sound single-section books. If a rule section is malformed, headwords should still be produced without forms, and a headword pointing at a nonexistent inflection entry should get no forms.

The inflection setup in BuildEntryCollection reads an int at offset 24 of the inflection meta section into otherflags. Anything other than 1 sets useInflection to false. The same number is then added to metaInflIndex + 1 to find the names section. So the code already treats the value as a distance that spans the rule data, yet refuses to work when that distance is more than one section.

That second use is the strongest hint about the number's meaning. If the names sit at metaInflIndex + 1 + otherflags and the first data section at metaInflIndex + 1, the sections in between are most naturally more rule data. I therefore read the value as the count of data sections, and the name otherflags gives way to numberInflSections.

Take a meta section at index 40 with the value 3. Today the code loads section 41 as data and section 44 as names, then never uses either, because useInflection is already false. Every headword keeps the empty inflectionSet it starts with. Afterwards sections 41, 42 and 43 are all read as rule data, 44 still supplies the names, and inflection stays on.

Relaxing the comparison alone is not enough. BuildInflectionSet receives one ByteSpan and looks up both group entries and rule entries in that span's offset table. With three sections, an index belonging to the second or third would be read past the end of the first section's table, and whatever bytes lie there would be taken for an offset. The lookup itself has to know about sections.

The open question is how entries are numbered across sections. The group list and the 0x1A values are plain integers with no section part, so the numbering most likely runs on from one section to the next. That is an inference from the lookups, and it should be checked against a real multi-section dictionary before this is relied on.

Under that reading, suppose the three sections hold 500, 400 and 120 entries. Entry 730 lies in the second section, which starts at entry 500, so its local position is 230 and its offset comes from slot 230 of that section's table. Entry 899 is the last one there, and entry 900 is the first of the third section. A group in one section may name a rule in another, so the two lookups must be independent.

I considered joining the data sections into one long buffer and keeping the arithmetic as it is. That does not hold up: each section has its own header and offset table, and the two-byte offsets are relative to their own section. They would all need rebasing, and rebased values could outgrow two bytes. Keeping each section intact and recording where its numbering starts is simpler and leaves the stored offsets alone.

So I want a small InflectionIndex that collects the sections in order, and an InflectionSection that holds the bytes, the first entry number and the entry count. TryFindEntry turns an entry number into a section with a start and an end. A linear walk is enough, since the number of sections is probably small, and it stops as soon as it finds the owner.

The end offset needs care. At present the last entry has no successor in the table, so endOffset stays -1, which GetTagMap takes as having no end position. With several sections, the last entry of each one is in that position. Taking the start of the next section's first entry would be wrong, because that offset belongs to different bytes, so -1 is kept for the last entry of every section.

For a sound book with one section, nothing should move. The first section starts at entry 0, so index 12 remains local index 12 and is read from the same place: the value at offset 20, plus 4, plus 24. The end comes from the following slot as before. The rule's first byte is still its length, and ApplyInflectionRule receives the same bytes and bounds it gets today.

Malformed sections matter more once numbering depends on counts, since one wrong count shifts every later entry and would attach the wrong forms to words. I check that each section is long enough for its header, that its values are not negative and that its offset table fits. If any check fails, inflection is turned off for the book. Missing forms are better than false ones, and a headword list without forms is already a state the code supports.

An entry number beyond the last section, or a negative one, currently goes straight into the address calculation with no comparison against the entry count. TryFindEntry reports it instead, and BuildInflectionSet returns an empty string, the same answer it already gives when a group lacks its tags. That covers group indices and rule indices alike, so the headword itself is still written. Counts below 1 keep inflection off, and no rule or names section is loaded for them.

The HTML builder calls BuildEntryCollection on a new MobiDictionary made from the header, and both keep their signatures. What it will notice is that books with several rule sections now carry idx:infl markup inside their headwords. One limit remains: names still come from a single section, so whether very large books also split their names has to be checked separately.

A test should pin down a book with two or three small rule sections: a group in the first naming a rule in the second, the last entry of a section, and the first entry of the next. It should compare a one-section book's markup before and after, character for character. Two more cases belong there: a section whose declared count does not fit its length, which must leave plain headwords, and a rule index equal to the total entry count, which must give that headword no forms.

@@ -4,8 +4,10 @@
  * index sections, and decodes each entry's tag values through MobiIndex.GetTagMap using the table
  * from STagTableEntry.readTagSection. When inflection is enabled, it hands the entry's inflection
  * group list to BuildInflectionSet, which runs ApplyInflectionRule on each rule to derive word
- * forms from the headword. The section indices and text encoding all come from the MobiHeader
- * passed to the constructor, so that header must already be fully parsed.
+ * forms from the headword. Groups and rules may be spread over several index sections, which
+ * InflectionIndex presents as one continuous run of entries. The section indices and text encoding
+ * all come from the MobiHeader passed to the constructor, so that header must already be fully
+ * parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private int metaOrthIndex;
         /// <summary>
         /// Absolute section index of the inflection meta section; -1 disables inflection even when
-        /// headwords exist.
+        /// headwords exist. The rule data sections follow it directly, and the names section comes
+        /// after the last of them.
         /// </summary>
         private int metaInflIndex;
 
@@ -54,7 +57,9 @@
             STagTableEntry[] tagSectionTable = null;
 
             bool useInflection = true;
-            ByteSpan inflectionData = new ByteSpan();
+            // Covers all rule data sections; null when they are missing or malformed, which also
+            // turns inflection off.
+            InflectionIndex inflectionIndex = null;
             ByteSpan inflectionTags = new ByteSpan();
 
             if (metaOrthIndex != -1) {
@@ -63,16 +68,17 @@
                 } else {
                     // *** Read Inflection Rules ********************************
                     ByteSpan metaInflectData = mobiSections.LoadSection(metaInflIndex);
-                    // The int at offset 24 does two jobs. It must equal 1 for inflection to stay
-                    // on, and it sets how far past the data section the names section sits. For
-                    // example, a value of 1 puts the rules at metaInflIndex+1 and the names at
-                    // metaInflIndex+2.
-                    int otherflags = Utilities.UnpackInt(metaInflectData, 24);
-                    if (otherflags != 1) {
+                    // The int at offset 24 is the count of data sections that directly follow the
+                    // meta section. The names section comes right after the last of them. For
+                    // example, a value of 3 puts the rules at metaInflIndex+1 to metaInflIndex+3
+                    // and the names at metaInflIndex+4.
+                    int numberInflSections = Utilities.UnpackInt(metaInflectData, 24);
+                    inflectionIndex = ReadInflectionIndex(numberInflSections);
+                    if (inflectionIndex == null) {
                         useInflection = false;
-                    }
-                    inflectionData = mobiSections.LoadSection(metaInflIndex + 1);
-                    inflectionTags = mobiSections.LoadSection(metaInflIndex + 1 + otherflags);
+                    } else {
+                        inflectionTags = mobiSections.LoadSection(metaInflIndex + 1 + numberInflSections);
+                    }
                     int indexDataStart = Utilities.UnpackInt(metaInflectData, 4);
                     // The int at offset 4 gives the offset of the TAGX block inside the meta
                     // section.
@@ -127,9 +133,9 @@
                             string label = Utilities.UnpackString(mobiHeader.encoding, main_label);
                             string inflectionSet = "";
                             // Tag 0x2A lists the indices of this headword's entries in the
-                            // inflection data section.
+                            // inflection index, counted through all of its data sections.
                             if (useInflection && tagMap.TryGetValue(0x2A, out int[] groupList)) {
-                                inflectionSet = this.BuildInflectionSet(main_label, tagSectionControlByteCount, tagSectionTable, inflectionData, inflectionTags, groupList);
+                                inflectionSet = this.BuildInflectionSet(main_label, tagSectionControlByteCount, tagSectionTable, inflectionIndex, inflectionTags, groupList);
                             }
                             int start_pos = tagMap[1][0];
                             if (hasHeadwordSubentries) {
@@ -178,27 +184,21 @@
         }
 
         /// <summary>
-        /// For each group index j, it finds j's entry through the offset table of the inflection
-        /// data section. The entry's tag 0x05 values are offsets into the names section and its tag
-        /// 0x1A values are rule entry indices, paired by position. If any group lacks either tag,
-        /// or has fewer rules than names, the whole result becomes "" and forms built for earlier
-        /// groups are lost.
-        /// </summary>
-        private string BuildInflectionSet(ByteSpan mainEntry, int controlByteCount, STagTableEntry[] tagTable, ByteSpan data, ByteSpan inflectionNames, int[] groupList) {
+        /// For each group index j, it finds j's entry in the inflection index, whichever data
+        /// section holds it. The entry's tag 0x05 values are offsets into the names section and its
+        /// tag 0x1A values are rule entry indices, paired by position. If any group lacks either
+        /// tag, has fewer rules than names, or if a group or rule index has no entry, the whole
+        /// result becomes "" and forms built for earlier groups are lost.
+        /// </summary>
+        private string BuildInflectionSet(ByteSpan mainEntry, int controlByteCount, STagTableEntry[] tagTable, InflectionIndex inflectionIndex, ByteSpan inflectionNames, int[] groupList) {
             var output = new StringBuilder();
-            int indexDataStart = Utilities.UnpackInt(data, 20);
-            int numberOfIndexEntries = Utilities.UnpackInt(data, 24);
 
             foreach (int j in groupList) {
-                int offset = Utilities.UnpackShort(data, indexDataStart + 4 + (2 * j));
-                int endOffset = -1;
-                // The last entry has no successor, so endOffset stays -1, which tells GetTagMap
-                // there is no end position.
-                if (j + 1 < numberOfIndexEntries) {
-                    endOffset = Utilities.UnpackShort(data, indexDataStart + 4 + (2 * (j + 1)));
+                if (!inflectionIndex.TryFindEntry(j, out InflectionSection groupSection, out int offset, out int endOffset)) {
+                    return "";
                 }
                 // Tag decoding starts one byte into the entry.
-                Dictionary<int, int[]> tagMap = MobiIndex.GetTagMap(controlByteCount, tagTable, data, offset + 1, endOffset);
+                Dictionary<int, int[]> tagMap = MobiIndex.GetTagMap(controlByteCount, tagTable, groupSection.data, offset + 1, endOffset);
 
                 if (!tagMap.TryGetValue(0x05, out int[] inflNameList) || !tagMap.TryGetValue(0x1A, out int[] inflRuleList)) { // fail on invalid data
                     return "";
@@ -215,12 +215,14 @@
                     int bufferEntryLength = MobiIndex.GetVariableWidthValue(inflectionNames, ref bufferOffset);
                     ByteSpan prefix = inflectionNames.Span(bufferOffset, bufferOffset + bufferEntryLength);
 
-                    // A rule is found by its entry index through the same offset table, and its
-                    // first byte is its length.
-                    bufferOffset = Utilities.UnpackShort(data, indexDataStart + 4 + (2 * inflRuleList[i]));
-                    bufferEntryLength = data[bufferOffset++];
-
-                    ByteSpan final_string = new ByteSpan(ApplyInflectionRule(mainEntry, data, bufferOffset, bufferOffset + bufferEntryLength));
+                    // A rule is found by its entry index in the same numbering as the groups, so it
+                    // may lie in another section than its group. Its first byte is its length.
+                    if (!inflectionIndex.TryFindEntry(inflRuleList[i], out InflectionSection ruleSection, out int ruleStart, out _)) {
+                        return "";
+                    }
+                    int ruleLength = ruleSection.data[ruleStart++];
+
+                    ByteSpan final_string = new ByteSpan(ApplyInflectionRule(mainEntry, ruleSection.data, ruleStart, ruleStart + ruleLength));
                     // A form whose derived string is empty is skipped; the name is written only
                     // with a form.
                     if (final_string.Length != 0) {
@@ -230,6 +232,20 @@
                 output.Append(@"</idx:infl>");
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Loads the given number of data sections after the inflection meta section, in order.
+        /// Returns null if there are none or if any of them is malformed: a wrong entry count would
+        /// shift the numbering of all later entries and give headwords the wrong forms.
+        /// </summary>
+        private InflectionIndex ReadInflectionIndex(int numberInflSections) {
+            if (numberInflSections < 1) return null;
+            InflectionIndex inflectionIndex = new InflectionIndex();
+            for (int i = 1; i <= numberInflSections; i++) {
+                if (!inflectionIndex.AddSection(mobiSections.LoadSection(metaInflIndex + i))) return null;
+            }
+            return inflectionIndex;
         }
 
         /// <summary>
@@ -293,5 +309,85 @@
             }
             return rule.ToArray();
         }
+
+        /// <summary>
+        /// One data section of the inflection index, together with its place in the numbering that
+        /// runs through all data sections.
+        /// </summary>
+        private sealed class InflectionSection {
+            internal readonly ByteSpan data;
+            /// <summary>
+            /// Number of the section's first entry, which equals the count of entries in all
+            /// earlier sections.
+            /// </summary>
+            internal readonly int firstEntry;
+            internal readonly int entryCount;
+            private readonly int offsetTableStart;
+
+            internal InflectionSection(ByteSpan data, int firstEntry, int entryCount, int offsetTableStart) {
+                this.data = data;
+                this.firstEntry = firstEntry;
+                this.entryCount = entryCount;
+                this.offsetTableStart = offsetTableStart;
+            }
+
+            /// <summary>
+            /// Reads one slot of the section's own offset table; localIndex counts from the
+            /// section's first entry.
+            /// </summary>
+            internal int GetEntryOffset(int localIndex) {
+                return Utilities.UnpackShort(data, offsetTableStart + (2 * localIndex));
+            }
+        }
+
+        /// <summary>
+        /// Presents the data sections of the inflection index as one run of entries. For example,
+        /// with sections of 500 and 400 entries, entry 730 is entry 230 of the second section.
+        /// </summary>
+        private sealed class InflectionIndex {
+            private readonly List<InflectionSection> sections = new List<InflectionSection>();
+            private int totalEntries = 0;
+
+            /// <summary>
+            /// Appends a section whose entries continue the numbering. Returns false, and adds
+            /// nothing, if its header or offset table does not fit inside the section.
+            /// </summary>
+            internal bool AddSection(ByteSpan data) {
+                // The header must reach past the entry count, an int at offset 24.
+                if (data.Length < 28) return false;
+                int indexDataStart = Utilities.UnpackInt(data, 20);
+                int numberOfIndexEntries = Utilities.UnpackInt(data, 24);
+                if (indexDataStart < 0 || numberOfIndexEntries < 0 || indexDataStart + 4L + 2L * numberOfIndexEntries > data.Length) {
+                    return false;
+                }
+                sections.Add(new InflectionSection(data, totalEntries, numberOfIndexEntries, indexDataStart + 4));
+                totalEntries += numberOfIndexEntries;
+                return true;
+            }
+
+            /// <summary>
+            /// Finds the section that holds an entry and the entry's bounds inside that section.
+            /// Returns false if no section holds it.
+            /// </summary>
+            internal bool TryFindEntry(int entryIndex, out InflectionSection section, out int start, out int end) {
+                section = null;
+                start = 0;
+                end = -1;
+                if (entryIndex < 0) return false;
+                foreach (InflectionSection candidate in sections) {
+                    int localIndex = entryIndex - candidate.firstEntry;
+                    if (localIndex >= candidate.entryCount) continue;
+                    section = candidate;
+                    start = candidate.GetEntryOffset(localIndex);
+                    // The last entry of a section has no successor there, so end stays -1, which
+                    // tells GetTagMap there is no end position.
+                    if (localIndex + 1 < candidate.entryCount) {
+                        end = candidate.GetEntryOffset(localIndex + 1);
+                    }
+                    return true;
+                }
+                return false;
+            }
+        }
     }
 }
